The control collectors only match controls whose type is exactly one of the requested types, so asking for every Page misses subclasses such as GridPage. Callers need a way to also collect controls of derived types, while existing searches keep their exact-type behaviour.

Today `GetControls` picks a control when `types.Where(x => x == p.GetType())` finds a hit, which is plain type equality. The comment above that line already warns that a subclass of a listed type is not collected, and gives GridPage versus Page as the example. A caller who wants "all pages, including specialised ones" has to list every concrete subclass by hand. They can only do that if they know the full hierarchy, and the list breaks whenever a new subclass appears.

I want an opt-in flag on `GetAllControls` that switches matching to `Type.IsAssignableFrom`, so a control counts when its runtime type is a listed type or derives from one. The flag is an optional parameter defaulting to false. Existing calls such as `GetAllControls(report, types)` therefore compile and behave as before. `GetAllPages` keeps calling `GetControls` without the flag, so the property-grid lists built from it stay unchanged. I prefer a flag to changing the default or adding a second public method: changing the default would silently alter every current result, and a separate method would copy the whole walk.

The flag has to travel through both recursive calls inside `GetControls`: the Page/MetaConrol descent and the GridAddedPage → GridPage descent. Otherwise only the top level would use the wider match. The walk itself does not change. The GridPage sitting directly inside a GridAddedPage is still not tested against the list, only its children are, so that comment stays true. The file header and the inline comment about exact matching both need to say that exact matching is the default.

Suppose `types` is `{ typeof(Page) }` and the report's children are a Page P and a control G whose type derives from Page, such as the GridPage the comment mentions. With the current lines, and with the new lines when the flag is false, the result is [P], and G's children are still walked. With the flag true the result is [P, G]. A test should pin down both results, and should check that a derived control nested two levels deep is also collected when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk a report's control tree. Each search descends into the children of a
  * Page or MetaConrol, and into the children of the GridPage inside a GridAddedPage. DoAction also
- * visits grid tables, columns, rows and cells. The collectors match controls by exact type. Name
+ * visits grid tables, columns, rows and cells. The collectors match controls by exact type unless
+ * asked to include derived types. Name
  * lookup searches either downward from the report or outward from a starting control, level by
  * level.
  */
@@ -21,10 +22,14 @@
             return pages;
         }
 
-        public static List<BaseControl> GetAllControls(Report report, List<Type> types)
+        /// <summary>
+        /// Collects controls whose type is one of the given types. When includeDerived is true,
+        /// controls whose type derives from one of the given types are collected as well.
+        /// </summary>
+        public static List<BaseControl> GetAllControls(Report report, List<Type> types, bool includeDerived = false)
         {
             List<BaseControl> pages = new List<BaseControl>();
-            GetControls(report.Children, ref pages, types);
+            GetControls(report.Children, ref pages, types, includeDerived);
             return pages;
         }
 
@@ -100,26 +105,29 @@
             return null;
         }
 
-        private static void GetControls(List<BaseControl> controls, ref List<BaseControl> pages, List<Type> types)
+        private static void GetControls(List<BaseControl> controls, ref List<BaseControl> pages, List<Type> types, bool includeDerived = false)
         {
             Type t;
             foreach (BaseControl p in controls)
             {
-                // Matching is exact type equality, so a subclass of a listed type is not
-                // collected. For example, a GridPage does not count as a Page here.
-                t = types.Where(x => x == p.GetType()).FirstOrDefault();
+                // By default matching is exact type equality, so a subclass of a listed type is not
+                // collected. For example, a GridPage does not count as a Page here. With
+                // includeDerived, a control also matches when its type derives from a listed type.
+                t = includeDerived
+                    ? types.Where(x => x.IsAssignableFrom(p.GetType())).FirstOrDefault()
+                    : types.Where(x => x == p.GetType()).FirstOrDefault();
                 if (t != null)
                 {
                     pages.Add(p);
                 }
                 if (p is Page || p is MetaConrol)
-                    GetControls(p.Children, ref pages, types);
+                    GetControls(p.Children, ref pages, types, includeDerived);
                 
                 // The GridPage itself is not tested against the type list; only its children are
                 // walked.
                 if (p is GridAddedPage && p.Children.Count > 0 && p.Children[0] is GridPage)
                 {
-                    GetControls(p.Children[0].Children, ref pages, types);
+                    GetControls(p.Children[0].Children, ref pages, types, includeDerived);
                 }
             }
         }
